When the capture stops, whether at end of stream or on a pipeline error (for example the microphone disappearing), the peak meter keeps showing the last level it received. It looks as if sound is still coming in. The meter should drop to silence once no more level data can arrive.

The bus watch only pushes data to `peakmeterctrl` from the `Element` branch, when a "level" structure arrives. The `Eos` branch just writes "EOS" to the console, and the `Error` branch prints the error and debug text through `Utils.PrintErr`. Neither touches the meter. After either message the level element posts nothing more, so the last `SetData` call stays on screen indefinitely. A failed device therefore looks like a steady signal.

Suppose the last level message carried -20 dB on both channels. Today the handler turns that into 10 and 10 through 10^(dB/20)*100. If an error follows, both bars stay at 10 for as long as the form is open. With the change, the same error drives both bars to 0. EOS behaves the same way.

I am adding a small private helper that sends an all-zero array for bands 0 and 1 to the meter. I call it at the end of both the `Eos` and `Error` cases. The helper mirrors the existing `SetData` call: `new int[2]`, offset 0, count 2, which matches the two bands the level branch fills. It uses the same try/catch that logs through `Utils.PrintErr`, so a failure to update the control is reported the same way as today. Like the existing level update, it runs on the GLib main-loop thread, because that is where the bus watch is served. Any cross-thread concern therefore stays what it already is and is not widened.

I considered stopping the pipeline or quitting the loop on error as well. That changes behaviour callers and the close path rely on, since the pipeline stays assigned and the loop keeps running, and it goes beyond what is asked. Clearing the display is the minimal visible fix. A second button click still rebuilds the pipeline, and new level messages repaint the bars normally. The EOS console text and both error lines keep their current wording and order, and the watch still returns true.

A test should post an error or EOS on the bus after a level message and check that both meter bands read zero afterwards. It should also check that a later level message still updates the bars.

@@ -85,7 +85,7 @@
             {
                 case Gst.MessageType.Eos:                    
                     Console.WriteLine("EOS");
-
+                    ClearMeter();
                     break;
                 case Gst.MessageType.Error:                    
                     GException err;                    
@@ -93,6 +93,7 @@
                     message.ParseError(out err, out debugInfo);
                     Utils.PrintErr(String.Format("Error received from element {0}: {1}", message.Src.Name, err.Message));
                     Utils.PrintErr(String.Format("Debugging information {0}", debugInfo == null ? "(none)" : debugInfo));
+                    ClearMeter();
                     break;
                     //Analise the message
                 case Gst.MessageType.Element:
@@ -130,6 +131,20 @@
         }
 
 
+        private void ClearMeter()
+        {
+            // After EOS or an error no further level messages arrive, so both bands are dropped
+            // to zero instead of freezing at the last reading; exceptions are logged.
+            try
+            {
+                this.peakmeterctrl.SetData(new int[2] { 0, 0 }, 0, 2);
+            }
+            catch (System.Exception ex)
+            {
+                Utils.PrintErr(ex.Message);
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {            
             if (_pipeline != null)
